A command-line run looks for a radio once, two seconds after start-up, and treats an empty result as final. A radio that is still booting or is plugged in slightly late is therefore missed, which makes unattended runs fragile. Add an option, -w followed by a whole number of seconds, that keeps looking for up to that much longer when no radio is there at first, says so on the console, and carries on as soon as one appears. A missing, non-numeric or negative value should end with ForcedFail and the usage text, which should describe -w. Runs without -w must behave as today.

The radio block initializes the manager, sleeps for 2000 milliseconds and then reads radioManager.CurrentRadio exactly once. Whatever that single read returns decides the rest of the run, because the next thing the code does is test radio against null. The two seconds are fixed in the source, so someone whose device needs longer to show up can only start the program again and hope that the timing works out better.

The simplest cure would be a longer sleep, but that makes every run pay for the slowest device and still picks one number for everybody. Making the sleep length itself configurable is better, yet a person who asks for thirty seconds would then always sit through all thirty, even with the radio already attached. What I want is an upper limit: the present pause and read stay as they are, and only when that read gives null does the program go on looking, once per second, until a radio turns up or the allowance is spent.

I define the value as time on top of the initial two seconds rather than as a total. A total would raise the question of what 0 or 1 means, given that the pause also gives the device time to connect and I do not want to shorten it. As extra time, 0 simply means no further looking, which is also the default. Leaving the option out therefore takes exactly the present path: one sleep, one read, no new console text.

Take "-w 30" with a radio that becomes available seven and a half seconds after the initial pause. Under the present lines -w is an unknown token, so parsing stops with ForcedFail and the usage text; without the option, the single read returns null and the late radio is never noticed. Under the new lines the first read is null, the waiting message is printed, and the eighth one-second pass finds the radio. The loop condition then fails and the remaining 22 passes are skipped. With "-w 5" and no radio at all, five passes run, radio is still null, and the existing null test takes over about seven seconds after initialization.

Bad values need a definite answer. The option takes the following argument, so "-w" in last position has nothing to read, "-w abc" does not parse and "-w -5" parses to a negative number. All three print a short message, request the usage text, clear error so that no radio work starts, and end the loop by moving i to args.Length. I use ForcedFail for them because that is what an unrecognized token already yields, so a script passing a malformed -w sees the same code as before. A dedicated exit code would add a number for callers to learn while telling them little more than the message does. "-w -r" is also rejected, since -r is taken as the value and is not a number.

Counting passes instead of computing a deadline in milliseconds has a small practical benefit: a very large number of seconds cannot overflow in a multiplication. The price is that the wait is approximate, as each pass costs a second plus the time of the read. For a person waiting on a cable that precision is plenty.

One assumption deserves a check on real hardware. Repeated reads help only if CurrentRadio starts returning a radio that connects later, while this thread is sleeping. That is probably so, because the present code already relies on a sleep followed by a read to let the device appear, but a late plug-in should be tried before this is relied upon.

Tests should pin down the parsing first: the three rejected forms give ForcedFail and show the usage text, and "-w 0" is accepted without printing the waiting message. With a radio source that can be delayed, they should also show that looking stops at the first hit and that a run with no -w reads once. The usage text and the opening description of what gets read from the arguments have to mention the new value too, otherwise nobody would discover it.

@@ -1,6 +1,6 @@
 /*
- * Runs the program without a window. It reads the argument array into flags, firmware details and
- * credentials. If parsing leaves the go-ahead flag set, it connects to a radio, signs in and then
+ * Runs the program without a window. It reads the argument array into flags, firmware details,
+ * credentials and a wait time. If parsing leaves the go-ahead flag set, it connects to a radio, signs in and then
  * either programs the given firmware or runs a reconnect download. Every outcome is stored in a
  * static exit code that callers read after ProcessCommandLine returns. That field is written both
  * by the parser and by the nested Callbacks object. Callbacks takes the progress and state reports
@@ -61,6 +61,9 @@
             bool isHelpRequested = false;
             string username = string.Empty;
             string password = string.Empty;
+            // Extra seconds to keep looking for a radio when none is found at first. 0 means the
+            // radio is looked for only once.
+            int waitSeconds = 0;
 
             // With no arguments the loop is skipped and error stays true, so the radio is
             // contacted with no firmware and no credentials, taking the reconnect path.
@@ -154,6 +157,22 @@
                             isHelpRequested = true;
                             break;
 
+                        // -w consumes the next argument, which must be a whole number of seconds,
+                        // 0 or more. A missing, non-numeric or negative value stops parsing.
+                        case "-w":
+                            if (++i >= args.Length ||
+                                !int.TryParse(args[i], out waitSeconds) ||
+                                waitSeconds < 0)
+                            {
+                                Console.WriteLine("Unable to process wait time.");
+                                Console.WriteLine();
+                                applicationExitCode = ExitCode.ForcedFail;
+                                isHelpRequested = true;
+                                error = false;
+                                i = args.Length; // force exit of for loop
+                            }
+                            break;
+
                         // Any unknown token, including a stray value after a flag that takes none,
                         // stops parsing with ForcedFail and the usage text.
                         default:
@@ -181,11 +200,13 @@
                     Console.WriteLine("Runs the SPR Utility Software.");
                 }
                 Console.WriteLine(string.Empty);
-                Console.WriteLine("SUS [-ff] [-p firmwarefile] [-c userName:password] [-r] [-?]");
+                Console.WriteLine("SUS [-ff] [-p firmwarefile] [-c userName:password] [-w seconds] [-r] [-?]");
                 Console.WriteLine("  -ff    Forces the application to return an error code immediately,");
                 Console.WriteLine("         no matter what other command line arguments are specified.");
                 Console.WriteLine("  -p     Specifies firmware to be programmed.");
                 Console.WriteLine("  -c     Specified credentials.  If not specified, uses empty strings for user name and password.");
+                Console.WriteLine("  -w     Specifies how many more seconds to wait for a radio if none is connected at first.");
+                Console.WriteLine("         If not specified, the application does not wait any longer.");
                 Console.WriteLine("  -r     Resets the radio. If -p is specified, the reset occurs after programming.");
                 Console.WriteLine("  -?     Shows this message.");
                 Console.WriteLine(string.Empty);
@@ -199,6 +220,17 @@
                 radioManager.Initialize(IntPtr.Zero);
                 Thread.Sleep(2000);  // allow time for device to connect
                 SPRRadio radio = radioManager.CurrentRadio;
+                // With -w a radio that connects late is still picked up. It is looked for once per
+                // second, and the wait ends as soon as one is found.
+                if (radio == null && waitSeconds > 0)
+                {
+                    Console.WriteLine(string.Format("Waiting up to {0} more seconds for a radio to connect.", waitSeconds));
+                    for (int waited = 0; radio == null && waited < waitSeconds; ++waited)
+                    {
+                        Thread.Sleep(1000);
+                        radio = radioManager.CurrentRadio;
+                    }
+                }
                 if (radio != null)
                 {
                     Callbacks callback = new Callbacks(reset);
